A card trait's number parameter can be changed on one card while a run is going, but its float parameter and its status effects cannot. Even for the number, the trait itself offers no way to ask what it started with, whether it has been changed, or to put it back; callers have to fetch the source data and do it by hand.

Let all three be changed per card without touching the shared trait data, let callers read the starting values and ask whether anything differs, and allow everything to be restored at once. Traits nobody changes must behave as they do now.

The state already has the right foundation. Setup takes values from the CardTraitData and stores them in private fields, and SetParamInt writes only to the field. That gives each card its own number while the data asset stays as authored. The comment on cardTraitData says as much. What is missing is the same treatment for the other parameters that carry an amount, and a way back once a value has been changed.

The gap is easy to see from the accessors. GetParamInt has a matching SetParamInt, while GetParamStatusEffects and GetParamFloat only read. Anything that wants to double a multiplier on one card therefore has nothing to call. Traits do depend on these values: CardTraitMultiplyDamageStatusEffectState reads GetParamFloat, and CardTraitCostReduceCharactersInTowerState reads GetParamInt, so a per-card float is as meaningful as a per-card int.

The status effects are the more delicate case. The comment warns that the array is shared with the data. A caller who wants different stacks on one card might fetch the array and write into it, and that would probably change every card using the same trait data. A proper setter gives that caller a safe route, since assigning the field to a different array leaves the data's own array alone.

Undoing is the other half. SetParamInt overwrites paramInt, and the state keeps no other copy of the value. A caller can go through the source data, read its number and set it again, but must know to do so and must repeat it for each parameter. I want the state to remember what it was given, so that temporary changes can be dropped in one call.

I store the starting values in three extra fields, filled at the end of the parameter copying in Setup. I could ask cardTraitData each time instead, but the state would then need that reference to exist, and a state whose Setup has not run has none. With plain fields, an early call simply compares against defaults. It also means a later change to the data cannot move the point a card returns to.

Another option is calling Setup again with the same data and card. It would restore the values, but it also copies every other parameter afresh and rebinds the card and the replacement flag. That is much more than undoing three changes, and it requires the caller to hand back arguments it may not have. A narrow restore of only the values that can be changed is easier to reason about.

To tell whether something differs, I compare current values with the starting ones and keep no separate flag. A flag would stay raised after someone sets a value back to where it began. With the comparison, setting 2 to 5 and then to 2 again correctly reports nothing changed. SetParamInt also needs no new bookkeeping in its body, so its present callers get exactly the same assignment as before.

Take a trait whose data has an int of 2. Today, after SetParamInt(5), GetParamInt gives 5 and the state has no member that reports the earlier 2. With the new members, GetParamInt still gives 5, GetBaseParamInt gives 2 and HasChangedParams is true. After ResetParams, GetParamInt gives 2 and HasChangedParams is false. The data holds 2 throughout, because nothing writes to it.

For the float, take data with 1.5. Today a card can only ever read 1.5 from GetParamFloat. With SetParamFloat(3f) that card reads 3, another state built from the same data still reads 1.5, and the restore brings the first one back to 1.5. I compare floats exactly on purpose. Both sides are stored values and not the results of separate calculations, and an approximate comparison would hide a small but deliberate change.

For the status effects I compare array references. The setter keeps the array it is handed, in line with the getter, which returns the stored array directly. The consequence is that a different array with equal contents counts as changed, which is acceptable since the state really does hold something else. Copying in the setter would make even the starting array count as a change when passed back, so I leave it out.

Keeping the reference does mean the old trap is still there for a caller who writes into the fetched array and then passes it back. No comparison could notice that, because both fields would point at the same array. I therefore put the warning on the setter and on the field comment, which must be reworded anyway: it names only SetParamInt, and sharing is now the situation until the array is replaced.

Order and timing deserve a thought. If SetParamInt runs before Setup, Setup overwrites the value just as it does now and then records the data's number as the start. Running Setup a second time replaces the starting values too, so a state reused with other data cannot be restored to the old trait's numbers. Restoring leaves the name, stack mode and bound card untouched, since it assigns only three fields.

I do not call the restore from anywhere. Deciding when a temporary change ends belongs to whoever made it, and restoring automatically would alter what SetParamInt callers get today. Saving is similar: whether changed values survive a saved run is probably decided elsewhere, and I make no promise about it. The new methods are not virtual, and it is worth checking that no subclass already declares one of the same names, as that would produce a hiding warning.

A test needs a small concrete subclass and two states set up from one data object. It should change each of the three parameters on the first state and check that the second state and the data are unaffected. It should also check that the starting values stay readable, that the difference is reported for each parameter alone, that setting a number back by hand clears the report, and that one restore returns all three, including the very same array reference.

@@ -38,8 +38,9 @@
 
 	/// <summary>
 	/// The source data is kept for GetCardTraitData. The fields below are copied from it in Setup,
-	/// so SetParamInt here does not change the data's paramInt, while the status effect array is
-	/// shared with it.
+	/// so SetParamInt, SetParamFloat and SetParamStatusEffects here do not change the data. The
+	/// status effect array is shared with the data until SetParamStatusEffects replaces it, so it
+	/// must not be written to in place.
 	/// </summary>
 	private CardTraitData cardTraitData;
     private string name;
@@ -55,6 +56,14 @@
 	private bool traitIsRemovable;
 	private CardData paramCardData;
 	private CardTraitData.StackMode stackMode;
+
+	/// <summary>
+	/// The values Setup found for the parameters that can be changed afterwards. ResetParams goes
+	/// back to these.
+	/// </summary>
+	private int baseParamInt;
+	private float baseParamFloat;
+	private StatusEffectStackData[] baseParamStatusEffects;
 
 	private CardState associatedCard;
 	private bool isTemporaryReplacement;
@@ -100,6 +109,11 @@
 		this.paramCardData = traitData.GetCardDataParam();
 		this.stackMode = traitData.GetStackMode();
 
+		// Remember the starting values, so that changes made on this card can be undone.
+		this.baseParamInt = this.paramInt;
+		this.baseParamFloat = this.paramFloat;
+		this.baseParamStatusEffects = this.paramStatusEffects;
+
 		this.associatedCard = associatedCard;
 		this.isTemporaryReplacement = isTemporaryReplacement;
 	}
@@ -188,6 +202,24 @@
 		return this.paramStatusEffects;
 	}
 	
+	/// <summary>
+	/// Replaces the status effects for this card only. The array is kept, not copied. Pass a new
+	/// array with its own entries, not an altered GetParamStatusEffects result, because that one
+	/// may be shared with the trait data.
+	/// </summary>
+	public void SetParamStatusEffects( StatusEffectStackData[] setParamStatusEffects )
+	{
+		this.paramStatusEffects = setParamStatusEffects;
+	}
+
+	/// <summary>
+	/// The status effects as Setup found them, whatever SetParamStatusEffects did since.
+	/// </summary>
+	public StatusEffectStackData[] GetBaseParamStatusEffects()
+	{
+		return this.baseParamStatusEffects;
+	}
+
 	public Team.Type GetParamTeamType()
     {
 		return this.paramTeamType;
@@ -198,11 +230,38 @@
 		return this.paramFloat;
 	}
 
+	/// <summary>
+	/// Changes the float parameter for this card only.
+	/// </summary>
+	public void SetParamFloat( float setParamFloat )
+	{
+		this.paramFloat = setParamFloat;
+	}
+
+	/// <summary>
+	/// The float parameter as Setup found it, whatever SetParamFloat did since.
+	/// </summary>
+	public float GetBaseParamFloat()
+	{
+		return this.baseParamFloat;
+	}
+
 	public int GetParamInt()
 	{
 		return this.paramInt;
 	}
 
+	/// <summary>
+	/// The int parameter as Setup found it, whatever SetParamInt did since.
+	/// </summary>
+	public int GetBaseParamInt()
+	{
+		return this.baseParamInt;
+	}
+
+	/// <summary>
+	/// Changes the int parameter for this card only.
+	/// </summary>
 	public void SetParamInt( int setParamInt )
 	{
 		this.paramInt = setParamInt;
@@ -250,6 +309,29 @@
 	public CardTraitData.StackMode GetStackMode()
 	{
 		return this.stackMode;
+	}
+
+	/// <summary>
+	/// True while the int, float or status effect parameter differs from what Setup found. Status
+	/// effects are compared by array reference, so a new array with equal contents counts as a
+	/// change.
+	/// </summary>
+	public bool HasChangedParams()
+	{
+		return this.paramInt != this.baseParamInt
+			|| this.paramFloat != this.baseParamFloat
+			|| this.paramStatusEffects != this.baseParamStatusEffects;
+	}
+
+	/// <summary>
+	/// Puts the int, float and status effect parameters back to what Setup found. Nothing else on
+	/// the state is touched.
+	/// </summary>
+	public void ResetParams()
+	{
+		this.paramInt = this.baseParamInt;
+		this.paramFloat = this.baseParamFloat;
+		this.paramStatusEffects = this.baseParamStatusEffects;
 	}
 
 	public CardState GetCard()
